On the member-card top-up receipt the money is hard to check. Top-up and bonus share one line, printed with whatever decimals the stored values carry, the balances follow in a different layout, and the sum credited is never shown, so the member has to add it up.

Each amount should have its own line, title on the left and figure on the right, always with two decimals: top-up, bonus, total credited (到账合计), balance before, balance after. When the bonus is zero, leave out the bonus and total lines. Balances stored as something other than a decimal should print as today.

The money part of this receipt is built in two different ways. BuildRechargeAmount produces a single NTuple row with two halves, top-up on the left and bonus on the right, and each half holds a caption and a figure joined into one string. The two balances are then fetched by key through BuildSingleData. So four related amounts print in two layouts, and their figures need not line up with each other.

What is missing matters more than the layout. A member who tops up 100 and is given 20 wants to see that 120 is credited, and that is what explains the step from the balance before to the balance after. Nothing in the present lines computes or prints that sum, although both parts of it sit in the tuple that BuildRechargeAmount has already unpacked.

The third weakness is the number format. The contents are built by interpolating tupleValue.Item1 and tupleValue.Item2 directly, and a .NET decimal keeps its scale when it becomes text. The value 100m prints as 100, while 100.0000m prints as 100.0000. How the receipt looks therefore depends on where the decimal comes from. On a slip of paper that a member may keep, I want two places every time.

Take a concrete case: the tuple is (100m, 20m), the balance before is 50m and the balance after is 170m. Today the amounts row reads 充值金额：100 on the left and 赠送金额：20 on the right, and two keyed rows for the balances follow it. With the new lines there are five rows, each with its title on the left: 充值金额 100.00, 赠送金额 20.00, 到账合计 120.00, 充值前余额 50.00 and 充值后余额 170.00. The figures share the right edge, so they can be added by eye.

Now take a top-up with no bonus, (100m, 0m). The present row prints 赠送金额：0 in the right half. A separate bonus row of 0.00 followed by a total equal to the top-up would be two lines of paper that say nothing, so in that case only 充值金额 100.00 is printed. I test for a bonus different from zero, not greater than zero, so that an unexpected negative figure still shows up on paper along with the total it leads to.

The smaller alternative is to keep the two halves and add the total as a third column or as a line beneath. I decide against it because each half gets only 50 percent of the width and has to hold caption and figure together. With two decimals on larger sums, that is likely to get tight on narrow paper. Giving a whole line to each amount leaves half the width for the caption and half for the figure, and it is the only arrangement in which every figure ends at the same place.

Because there may now be one row or three, BuildRechargeAmount has to return a list. Its existing contract is that a missing entry, a null Value or a Value of the wrong type prints nothing, and that should hold. An empty list says this more plainly than null, and the loop in BuildTemplateData then needs no separate check. The rows are collected inside the try and handed over only at the end, so a failure halfway cannot leave a top-up line on the receipt without its bonus.

I keep the try and catch for the same reason. The code leans on it: with no RechargeAmountGive entry, reading value.Value throws, and with a foreign type the cast gives null and the next property read throws. Both cases still end in no amount rows. The comments there speak of null being returned, so they need to say empty list instead.

The balances need more care. BuildSingleData takes a key and a title, and in the way it is called here there is no place to give a number format. I cannot tell from these calls whether the stored balances are always decimals; they probably are, but a caller could just as well store a string that is already formatted. So I look the entry up, print it as a money row when its Value is a decimal, and otherwise go back to the same BuildSingleData call as now, with the same key and title. A missing entry or a null Value takes that path too.

I do not derive the balance after from the balance before plus the total. The present comment says that these rows do no arithmetic on the amounts, and that is right: the receipt should report what is stored. If the stored balances ever disagree with the credited sum, a printed slip that shows the disagreement is more useful than one that computes it away. Only the text form of the balances changes.

For the row itself I reuse what the present one uses: ControlType.NTuple, the same alignment and font settings, two columns of 50 percent, and an empty Prefix. The bonus column today also sets Suffix to the bonus figure, although its Content already ends with that figure. The top-up column leaves Suffix unset, so a column without it is already part of this receipt, and I leave it unset in the new money rows. Whether the renderer does anything special with that Suffix still has to be checked on a real print.

Rounding deserves a word. The format 0.00 rounds what it shows, while the total is taken from the unrounded values. If amounts with more than two places ever turned up, say 33.335 and 3.335, the rows would read 33.34, 3.34 and 36.67, which looks one hundredth off. For money in yuan this probably does not occur, and rounding the parts before adding them would make the receipt state a sum that differs from the real one, so I leave it as it is.

Nothing changes for whoever creates the receipt. The class keeps its name and its public members, and the RechargeTicket value in the printing enums is not touched. BuildRechargeAmount is private, so its new return type concerns only BuildTemplateData. The same keys are read from values, and the amounts are still expected as a Tuple<decimal, decimal>, so no caller has to supply anything new.

A test should fill values, call BuildTemplateData and look at the rows. With (100m, 20m) it should find the three amount rows in order with 100.00, 20.00 and 120.00, and with (100m, 0m) only the first. A value such as 100.0000m should still give 100.00. A missing or wrongly typed amounts entry should give no amount rows while the balances still print. A decimal balance should become a two-column row, and a string balance should give the same row that BuildSingleData gives for that key and title.

@@ -1,11 +1,14 @@
 /*
  * Lays out the member-card top-up receipt: BuildTemplateData rebuilds RowTemplateDatas from
  * base.values in print order. It adds cashier, POS number, member mobile, card number and remark,
- * then a recharge section with pay type, top-up and bonus amounts, balances before and after, gift
- * lines, the order number and the print time. BuildRechargeAmount returns null when there is
- * nothing to show or anything fails, and that row is then skipped. BuildGiveInfo appends its rows
- * straight to RowTemplateDatas instead of returning one, so it must run after the list is created
- * and at the point where the gift lines should print.
+ * then a recharge section with pay type, money rows, gift lines, the order number and the print
+ * time. A money row has its title on the left and an amount with two decimals on the right. The
+ * money rows are the top-up, then the bonus and the credited total if there is a bonus, then the
+ * balances before and after. BuildRechargeAmount returns an empty list when there is nothing to
+ * show or anything fails, and its rows are then skipped. BuildBalanceRow falls back to the plain
+ * keyed row when the stored balance is not a decimal. BuildGiveInfo appends its rows straight to
+ * RowTemplateDatas instead of returning them, so it must run after the list is created and at the
+ * point where the gift lines should print.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 {
     public class RechargeTicket : TicketBase
     {
+        // Every money row prints its amount in this format, whatever scale the decimal carries.
+        private const string AmountFormat = "0.00";
+
         /// <summary>
         /// Only the title is set here; TicketType keeps whatever the base constructor leaves.
         /// </summary>
@@ -72,19 +78,18 @@
             template = BuildSingleData($"{TicketKeyType.PayTypeName}", title: "充值方式");
             RowTemplateDatas.Add(template);
             
-            //充值、赠送金额
-            template = BuildRechargeAmount();
-            if(template != null)
-            {
-                RowTemplateDatas.Add(template);
-            }
-
-            // The balance rows read their values as they are stored and do no arithmetic on the
-            // amounts.
-            template = BuildSingleData(TicketKeyType.RechargeBeforeAmount.ToString(), title: "充值前余额");
-            RowTemplateDatas.Add(template);
-
-            template = BuildSingleData(TicketKeyType.RechargeAfterAmount.ToString(), title: "充值后余额");
+            //充值金额、赠送金额、到账合计
+            foreach (var row in BuildRechargeAmount())
+            {
+                RowTemplateDatas.Add(row);
+            }
+
+            // The balance rows report the stored values and do no arithmetic on the amounts, so
+            // they are never derived from the credited total above.
+            template = BuildBalanceRow(TicketKeyType.RechargeBeforeAmount.ToString(), "充值前余额");
+            RowTemplateDatas.Add(template);
+
+            template = BuildBalanceRow(TicketKeyType.RechargeAfterAmount.ToString(), "充值后余额");
             RowTemplateDatas.Add(template);
 
             //赠品明细
@@ -107,63 +112,99 @@
         /// <summary>
         /// 充值赠送金额
         /// </summary>
-        /// <returns></returns>
-        private RowTemplate BuildRechargeAmount()
+        /// <returns>The rows in print order; empty when there is nothing to show.</returns>
+        private List<RowTemplate> BuildRechargeAmount()
         {
             try
             {
                 // If no RechargeAmountGive entry exists, value is null and reading value.Value
-                // throws. The catch turns that into null, which is the same result as an entry
-                // with a null Value.
+                // throws. The catch turns that into an empty list, which is the same result as an
+                // entry with a null Value.
                 var value = base.values.FirstOrDefault(o => o.Key == TicketKeyType.RechargeAmountGive.ToString());
                 if (value.Value == null)
                 {
-                    return null;
+                    return new List<RowTemplate>();
                 }
 
                 // Value is expected as Tuple<decimal, decimal> holding the top-up and the bonus.
                 // With any other type the as-cast gives null, the next property read throws, and
-                // the catch returns null.
+                // the catch returns an empty list.
                 var tupleValue = value.Value as Tuple<decimal, decimal>;
-                List<ColumnTemplate> templates = new List<ColumnTemplate>();
-                // The two halves take 50 percent each. For example, a tuple of (100, 20) gives
-                // "充值金额：100" on the left and "赠送金额：20" on the right, and the bonus column also
-                // carries 20 as its Suffix.
-                ColumnTemplate template = new ColumnTemplate()
+                decimal rechargeAmount = tupleValue.Item1;
+                decimal giveAmount = tupleValue.Item2;
+
+                // The rows are handed over only when all of them are built, so a failure never
+                // leaves half of the amounts on the receipt.
+                List<RowTemplate> rows = new List<RowTemplate>();
+                rows.Add(BuildMoneyRow("充值金额", rechargeAmount));
+
+                // Without a bonus the total would only repeat the top-up. For example, (100, 20)
+                // gives rows of 100.00, 20.00 and 120.00, while (100, 0) gives only 100.00.
+                if (giveAmount != 0)
                 {
-                    AlignStyle = AlignStyle.Left,
-                    LineStyle = LineStyle.Normal,
-                    FontStyle = FontStyle.Normal,
-                    Content = $"充值金额：{tupleValue.Item1}",
-                    Prefix = "",
-                    Percent=50
-                };
-                templates.Add(template);
-                template = new ColumnTemplate()
-                {
-                    AlignStyle = AlignStyle.Right,
-                    LineStyle = LineStyle.Normal,
-                    FontStyle = FontStyle.Normal,
-                    Content = $"赠送金额：{tupleValue.Item2}",
-                    Percent = 50,
-                    Prefix = "",
-                    Suffix=$"{tupleValue.Item2}"
-                };
-                templates.Add(template);
-
-                return new RowTemplate()
-                {
-                    ControlType = ControlType.NTuple,
-                    AlignStyle = AlignStyle.Right,
-                    FontStyle = FontStyle.Normal,
-                    LineStyle = LineStyle.Normal,
-                    Content = templates
-                };
+                    rows.Add(BuildMoneyRow("赠送金额", giveAmount));
+                    rows.Add(BuildMoneyRow("到账合计", rechargeAmount + giveAmount));
+                }
+
+                return rows;
             }
             catch (Exception)
             {
-                return null;
-            }
+                return new List<RowTemplate>();
+            }
+        }
+
+        /// <summary>
+        /// 余额行
+        /// </summary>
+        private RowTemplate BuildBalanceRow(string key, string title)
+        {
+            var value = base.values.FirstOrDefault(o => o.Key == key);
+            if (value != null && value.Value is decimal)
+            {
+                return BuildMoneyRow(title, (decimal)value.Value);
+            }
+
+            // A missing balance, or one stored as another type such as text, cannot be formatted
+            // here and prints as a plain keyed row.
+            return BuildSingleData(key, title: title);
+        }
+
+        /// <summary>
+        /// 金额行：标题居左，金额居右
+        /// </summary>
+        private RowTemplate BuildMoneyRow(string title, decimal amount)
+        {
+            // Title and amount take 50 percent each, so the amounts of all money rows end at the
+            // same right edge.
+            List<ColumnTemplate> templates = new List<ColumnTemplate>();
+            templates.Add(new ColumnTemplate()
+            {
+                AlignStyle = AlignStyle.Left,
+                LineStyle = LineStyle.Normal,
+                FontStyle = FontStyle.Normal,
+                Content = $"{title}：",
+                Prefix = "",
+                Percent = 50
+            });
+            templates.Add(new ColumnTemplate()
+            {
+                AlignStyle = AlignStyle.Right,
+                LineStyle = LineStyle.Normal,
+                FontStyle = FontStyle.Normal,
+                Content = amount.ToString(AmountFormat),
+                Prefix = "",
+                Percent = 50
+            });
+
+            return new RowTemplate()
+            {
+                ControlType = ControlType.NTuple,
+                AlignStyle = AlignStyle.Right,
+                FontStyle = FontStyle.Normal,
+                LineStyle = LineStyle.Normal,
+                Content = templates
+            };
         }
 
         /// <summary>
